Building a system dictionary leaves no diagnostic record. When one comes out wrong or the build fails, nobody can tell which inputs the constructor received. Each construction should write one trace line giving the sizes of its settings lists and showing any missing input, even when the build throws.

Each of the three constructors passes its arguments straight to GetSysDic and keeps the result in SysDic. None of them records what it was given. The overloads differ in the extra data they forward, so a poor result could come from an empty list, a null argument or the shorter overload having been called. Today these cases can only be told apart in a debugger.

I write the line just before the GetSysDic call, because a line written afterwards would be lost whenever that call throws, which is when the inputs matter most. The tree view and factory settings are common to all three overloads and already stored in fields, so one private method describes them, and each constructor supplies text for its own extra arguments. An argument that the overload does not take is left out of the line, while one passed as null appears as null, so the line also shows which overload ran. For the factory settings I give the count of every list in the array, since the array length alone would hide an empty list. I use the standard Trace class and log only counts and presence, never the contents of the settings, which may be long or not fit for a log.

The logging must not introduce failures of its own. GetSysDic may well accept null for some arguments, so a null array, a null list inside it and a null progress form all have to be described without being dereferenced. The arguments, the GetSysDic calls and the value assigned to SysDic stay as they are.

Take the two-argument constructor with a tree view and two lists of 4 and 0 entries. At present it writes nothing; afterwards it writes "SysDic inputs: tree view set, factory settings [4, 0]". With the same two inputs, the six-argument constructor given null template settings, a form, 2 project entries and an empty executor list adds ", template settings null, progress form set, project info 2, executor settings 0". A test should attach a trace listener and pin both lines, plus a null factory settings array, whose line should be written before GetSysDic gets to react to it.

@@ -31,6 +31,7 @@
             this.factorySettingsData = factorySettingsData;
             // Each constructor creates a new factory and uses it only for this one call.
             FactorySystemDictionary factorySystemDic = new FactorySystemDictionary();
+            this.TraceInputs("");
             this.SysDic = factorySystemDic.GetSysDic(treeView, factorySettingsData);
         }
 
@@ -42,6 +43,7 @@
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
             FactorySystemDictionary factorySystemDic = new FactorySystemDictionary();
+            this.TraceInputs(", template settings " + CountOf(templateSettingsData) + ", progress form " + (progreesFrm == null ? "null" : "set"));
             this.SysDic = factorySystemDic.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
         }
 
@@ -54,7 +56,24 @@
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
             FactorySystemDictionary factorySystemDic = new FactorySystemDictionary();
+            this.TraceInputs(", template settings " + CountOf(templateSettingsData) + ", progress form " + (progreesFrm == null ? "null" : "set")
+                + ", project info " + CountOf(ProjectInfo) + ", executor settings " + CountOf(executorSettingsData));
             this.SysDic = factorySystemDic.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+        }
+
+        /// <summary>
+        /// Called before GetSysDic, so the inputs are on record even when that call throws.
+        /// </summary>
+        private void TraceInputs(string furtherInputs)
+        {
+            string factoryCounts = this.factorySettingsData == null ? "null"
+                : "[" + string.Join(", ", System.Array.ConvertAll<ArrayList, string>(this.factorySettingsData, CountOf)) + "]";
+            System.Diagnostics.Trace.WriteLine("SysDic inputs: tree view " + (this.treeView == null ? "null" : "set") + ", factory settings " + factoryCounts + furtherInputs);
+        }
+
+        private static string CountOf(ArrayList list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
     }
